The game service client can only be built from the configuration entry keyed by the contract's configuration name, and it offers no way to open or close its channel asynchronously. A page that wants another endpoint, or a binding and address set up in code, cannot get one, and a page that is finished with the service cannot release the connection or learn whether that worked. Opening failures also only show up in the first operation's result. The client should cover this lifecycle: choosing the endpoint, opening ahead of time and closing, with the outcome reported through events.

The client is a ClientBase over the GameHostService contract with the usual event-based surface. Each operation has an Async method that packs its in-values, goes through InvokeAsync with Begin and End delegates, and raises a Completed event through the private OnCompleted helper. The operations are GetBestResultsBoundary, GetBestResultsInfo and SaveResult. That part is complete and consistent. What is missing is everything around the calls: how the client is constructed and how its channel is opened and closed.

Construction has one path. The parameterless constructor relies on ClientBase finding an endpoint under the contract's ConfigurationName, "GameService.GameHostService", and its own comment says construction throws when no such endpoint exists. The game probably creates the client with exactly that constructor. So there is no way to point the client at a different configuration entry, to override only the address, or to run without a configuration entry by giving a binding and address in code. ClientBase already has constructors for all of these. The derived class just never passes them through.

The lifecycle is the second gap. ClientBase opens the channel implicitly on the first operation, so a bad address or binding is only discovered when, for example, GetBestResultsInfoCompleted arrives with an Error. Closing is worse off. The client has no asynchronous close, and on this platform a page thread should not block on a synchronous shutdown. A page that moves on from the service therefore has nothing sensible to call, and it never learns whether the shutdown went through.

I want both gaps closed in the form the rest of the file already uses. For construction that means four thin constructors that forward to the matching ClientBase ones. They take a configuration name alone, a configuration name with a string address, a configuration name with an EndpointAddress, and a Binding with an EndpointAddress. Binding lives in System.ServiceModel.Channels, which the file does not import yet, so that using has to come in. EndpointAddress and CommunicationState are already covered by System.ServiceModel. None of the new constructors change the parameterless one, so existing construction behaves exactly as before. The only single-argument constructor takes a string, so no existing call becomes ambiguous.

For opening and closing I add two operations that look like the service operations from the outside. They are a parameterless method that starts the work and an event carrying plain AsyncCompletedEventArgs, the same args type SaveResultCompleted already uses for a call with no return value. Underneath they go through InvokeAsync like everything else. The begin delegate calls ICommunicationObject.BeginOpen or BeginClose on the client itself. The end delegate calls the matching End method and returns null, as the SaveResult end delegate does. The completion delegate goes through OnCompleted, so the event is raised on the thread that started the call and is silently dropped when nobody listens. That is the behaviour the existing helper documents. In-values are null because neither BeginOpen nor BeginClose takes any arguments, and user state is null to match the other Async methods.

I considered having the page call ICommunicationObject.BeginClose itself. That is possible today, but then every caller has to deal with the cast, the callback thread and the End call on its own. That is exactly the plumbing InvokeAsync and OnCompleted already hide for the operations. Callers of this client only ever see Async methods and Completed events, and the lifecycle should look the same. I also considered overloads that take a user state for every method. That would change the surface of the existing operations for something nobody needs yet, and it does not belong to this task.

Closing has one state that needs care. A channel that has faulted refuses a graceful close, and the correct way to release it is Abort. Abort is synchronous and cheap, so going through InvokeAsync for it would gain nothing. When the State reported through ICommunicationObject is Faulted, CloseAsync aborts and raises CloseCompleted directly with no error, not cancelled, and a null user state, then returns. Raising it there keeps the promise that the event fires on the thread that started the call, because that thread is the one running CloseAsync. I cannot reuse OnCompleted for this path, because it expects an InvokeAsyncCompletedEventArgs, which only InvokeAsync produces. So the few lines that null-check the handler and invoke it are written out inline. I go through ICommunicationObject for State and Abort as well as for Begin and End, so the code relies only on the interface members and not on whatever public wrappers ClientBase exposes.

Here are two examples. Take a client built with the parameterless constructor, already used for GetBestResultsBoundaryAsync and therefore Opened. Today the page has no asynchronous way to shut it down. After the change, CloseAsync sends BeginClose through InvokeAsync. When EndClose returns, CloseCompleted fires with Error null, Cancelled false and UserState null. Now take a client whose earlier call failed with a communication error and left it Faulted. CloseAsync aborts it straight away, and CloseCompleted fires synchronously with the same values: Error null, Cancelled false, UserState null. The page's handler sees the same shape of result either way, and only a real failure during a graceful close sets Error.

Opening has fewer cases. OpenAsync on a freshly created client opens the channel and reports the outcome through OpenCompleted. If the binding or address is wrong, the error arrives there and not with the first operation. Opening stays optional, because the operations still open the channel themselves. If BeginOpen throws synchronously on an already opened client, InvokeAsync probably catches the exception and delivers it as the event's Error, as it does for the Begin delegates of the operations, but that still has to be checked against the platform's ClientBase. The same goes for operations started after CloseAsync. A closed client cannot be reopened, so such calls fail, and whether that failure reaches their Completed event or escapes from the Async call depends on the same InvokeAsync behaviour.

Some comments have to follow the code. The header comment claims the file holds only the operations the game calls, so it gains a mention of opening and closing. The interface comment says ConfigurationName is the key the parameterless constructor uses. That stays true, but it should also say that the other constructors either name an entry or take the binding and address directly, so nobody assumes configuration is mandatory. The parameterless constructor's comment stays true as it is. The comments on OnCompleted and CreateChannel remain accurate, because the new paths go through the same channel and the same helper.

Nothing on the wire changes. The contract's namespace, Action URIs, ConfigurationName and the nested GameHostServiceClientChannel are untouched, so the service and existing configuration files see exactly what they see today. The existing event handlers keep their types, and the calls made with the game name and user name keep their argument order.

A test should pin down a few things. Each new constructor should reach the matching base behaviour. A Binding with an EndpointAddress should produce a client with no configuration entry present, and an unknown configuration name should throw at construction. OpenAsync on a fresh client should raise OpenCompleted once with Error null. CloseAsync on an opened client should raise CloseCompleted once with Error null and leave the State Closed. CloseAsync on a faulted client should abort, raise CloseCompleted synchronously before returning, and leave the State Closed. A test should also show that with no subscriber attached neither path throws.

Finally, apart from two comments, the change is confined to the client class and its using block. The data contract, the interface members and the channel class do not move, so the page code and the stub service keep compiling and keep getting the same results as today.

@@ -1,5 +1,6 @@
 // Service reference client of GameHostService, in the form that Silverlight's Add Service Reference
-// generates (ClientBase with the event-based async pattern), with the operations the game calls.
+// generates (ClientBase with the event-based async pattern), with the operations the game calls and
+// asynchronous opening and closing of the client.
 namespace Obstacleball.GameService
 {
     using System;
@@ -7,6 +8,7 @@
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using System.Threading;
 
     [DataContract(Name = "ResultInfo", Namespace = "http://schemas.datacontract.org/2004/07/GameHostService")]
@@ -26,8 +28,9 @@
 
     /// <summary>
     /// ConfigurationName is the key the parameterless client constructor uses to find its endpoint
-    /// and binding in the client configuration; Namespace and the Action URIs below must agree with
-    /// what the service expects.
+    /// and binding in the client configuration (the other constructors name an entry or take the
+    /// binding and address directly); Namespace and the Action URIs below must agree with what the
+    /// service expects.
     /// </summary>
     [ServiceContract(Namespace = "http://tempuri.org/", ConfigurationName = "GameService.GameHostService")]
     public interface GameHostService
@@ -121,6 +124,37 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the named endpoint in the client configuration instead of the one keyed by the
+        /// contract's ConfigurationName; with no endpoint of that name, construction throws.
+        /// </summary>
+        public GameHostServiceClient(string endpointConfigurationName)
+            : base(endpointConfigurationName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the binding of the named configuration endpoint but sends to the given address, so
+        /// one configuration entry can serve several hosts.
+        /// </summary>
+        public GameHostServiceClient(string endpointConfigurationName, string remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        public GameHostServiceClient(string endpointConfigurationName, EndpointAddress remoteAddress)
+            : base(endpointConfigurationName, remoteAddress)
+        {
+        }
+
+        /// <summary>
+        /// Needs no client configuration at all: the binding and address are given in code.
+        /// </summary>
+        public GameHostServiceClient(Binding binding, EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+        }
+
         public event EventHandler<GetBestResultsBoundaryCompletedEventArgs> GetBestResultsBoundaryCompleted;
 
         public event EventHandler<GetBestResultsInfoCompletedEventArgs> GetBestResultsInfoCompleted;
@@ -130,6 +164,18 @@
         /// Error, Cancelled and UserState.
         /// </summary>
         public event EventHandler<AsyncCompletedEventArgs> SaveResultCompleted;
+
+        /// <summary>
+        /// Raised when OpenAsync finishes; Error carries a failure to open the channel, which
+        /// otherwise would surface only with the first operation's result.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> OpenCompleted;
+
+        /// <summary>
+        /// Raised when CloseAsync finishes; Error carries a failure to shut the channel down
+        /// cleanly.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> CloseCompleted;
 
         /// <summary>
         /// Explicit implementations keep the Begin/End pairs off the public surface; callers use
@@ -211,6 +257,62 @@
                 null);
         }
 
+        /// <summary>
+        /// Opens the channel ahead of the first call, so that a wrong address or binding is
+        /// reported through OpenCompleted rather than with the first operation's result. Opening
+        /// is optional: the operations open the channel themselves while it is still created.
+        /// </summary>
+        public void OpenAsync()
+        {
+            // No in-values: BeginOpen takes only the callback and state. The End delegate returns
+            // null like SaveResult's, as opening yields nothing.
+            base.InvokeAsync(
+                (inValues, callback, asyncState) => ((ICommunicationObject)(this)).BeginOpen(callback, asyncState),
+                null,
+                asyncResult =>
+                {
+                    ((ICommunicationObject)(this)).EndOpen(asyncResult);
+                    return null;
+                },
+                state => OnCompleted(OpenCompleted, (InvokeAsyncCompletedEventArgs)state,
+                    e => new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)),
+                null);
+        }
+
+        /// <summary>
+        /// Shuts the channel down without blocking the calling thread and reports the outcome
+        /// through CloseCompleted. A closed client cannot be reopened, so operations started
+        /// afterwards fail.
+        /// </summary>
+        public void CloseAsync()
+        {
+            // A faulted channel refuses a graceful close, so it is aborted instead; abort finishes
+            // at once and needs no completion callback, and the event is raised here without an
+            // error because the client has been released all the same.
+            if (((ICommunicationObject)(this)).State == CommunicationState.Faulted)
+            {
+                ((ICommunicationObject)(this)).Abort();
+                EventHandler<AsyncCompletedEventArgs> handler = CloseCompleted;
+                if (handler != null)
+                {
+                    handler(this, new AsyncCompletedEventArgs(null, false, null));
+                }
+                return;
+            }
+
+            base.InvokeAsync(
+                (inValues, callback, asyncState) => ((ICommunicationObject)(this)).BeginClose(callback, asyncState),
+                null,
+                asyncResult =>
+                {
+                    ((ICommunicationObject)(this)).EndClose(asyncResult);
+                    return null;
+                },
+                state => OnCompleted(CloseCompleted, (InvokeAsyncCompletedEventArgs)state,
+                    e => new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)),
+                null);
+        }
+
         /// <summary>Raises a completed event, on the thread that started the call, when anyone listens.</summary>
         private void OnCompleted<T>(EventHandler<T> handler, InvokeAsyncCompletedEventArgs e, Func<InvokeAsyncCompletedEventArgs, T> args) where T : EventArgs
         {
